Refreshing the axis grids and axes can leave the axis panel out of date. If the model now has fewer grids than the position selected before, or nothing is selected, the grid combo keeps a name that is no longer in the list. If the chosen grid has no axes in one direction, for example no Z levels, the remaining selections are skipped. The stored axis position and the value shown for editing then stay from the previous grid. After a refresh, the grid combo should point at a listed grid, and the axis position should always reflect the model.

Two readers feed the axis part of the controller. ReadAxeGrids refills the grid list and reselects a grid. ReadAxes selects that grid in the model, refills the X, Y and Z axis lists, puts each direction on its first axis, and reads the axis position. That position goes into oldAxisPosition and, formatted, into NewAxe. Both readers rely on the same habit: they index the fresh list directly, and if the index is out of range the exception lands in an empty catch. Whatever had not run yet is simply skipped.

In ReadAxeGrids the saved index is _SelectedAxeGridIndex, taken before _AxeGrids is cleared. After GetGridNames refills the list, the code does SelectedAxeGridComboItem = _AxeGrids[index]. That works while the model keeps at least as many grids as before. If the old index was 3 and the model now has two grids, _AxeGrids[3] throws. The combo item stays on a grid name that is no longer in the list, and the saved index stays at 3. The same happens if the combo had no selection and the index is negative, which is the usual value of an unselected combo index. In that case the refresh never selects anything at all.

This matters because of what follows. The get-axes command runs ReadAxeGrids and then ReadAxes, and ReadAxes starts with SelectAxisGrid(robotLink, _SelectedAxeGridIndex). With a stale index of 3 that call probably fails against the model. The failure falls into the catch of ReadAxes, so the axis lists are not even refreshed. One bad index in the grid combo therefore blocks the whole axis panel until the user picks a grid by hand.

In ReadAxes the three assignments SelectedAxeXComboItem = _AxesX[0], SelectedAxeYComboItem = _AxesY[0] and SelectedAxeZComboItem = _AxesZ[0] run in that order. They sit before the two lines that set oldAxisPosition and NewAxe. A grid with X and Y axes but no Z levels is an ordinary model, and for it _AxesZ[0] throws. The existing comment says outright that oldAxisPosition and NewAxe then stay unchanged. So the user sees the position of an axis from the previous grid in NewAxe, and oldAxisPosition holds a value that probably belongs to that earlier grid. Any later comparison between the edited value and oldAxisPosition would then start from the wrong reference. An empty X list is worse still, because it also skips the Y and Z selections.

For the grid reader, the fix I want is to keep the current intent of reselecting the same position when it still exists, and to fall back to the first grid when it does not. A grid that is really listed is better than a name that is not. So after the refill, an empty list ends the method with nothing selected, since there is nothing to select. An index below zero or at or past the list's count becomes 0 before indexing. The ordinary case keeps its behaviour exactly: the same index is reselected. I do not want to write _SelectedAxeGridIndex directly. Assigning SelectedAxeGridComboItem is how the code already changes the selection, and that setter probably keeps the index in step and raises the notifications the view needs.

For ReadAxes, I give each direction its own count check, so an empty direction no longer stops the others or the position read. A direction with no axes keeps its previous selection. I considered clearing it, but I do not know the type behind those properties well enough to pick a safe empty value. The selected items are probably strings, yet nulling a bound selection could also trigger setters with side effects I cannot judge from here. Leaving the old value matches what the code does today for that direction, and it is the least surprising choice. The important difference is that the other directions, oldAxisPosition and NewAxe are now always refreshed.

I thought about reading the position once and reusing it for NewAxe instead of calling GetAxisPosition twice. That is a separate matter and has nothing to do with stale state, so I leave both calls and their comments as they are. I only mend the comments that my change makes false: the one claiming that an empty list sends everything to the catch, and the one in the grid reader about a shorter list being swallowed.

Take two examples. First, the previous selection was grid index 3, and the model now reports two grids, G1 and G2. Today, _AxeGrids[3] throws, the combo keeps the old name, and the following ReadAxes probably fails in SelectAxisGrid. With the change, the index falls back to 0, G1 is selected, and ReadAxes reads G1's axes. If the index was 1, both versions select G2. Second, G1 has X axes A and B, Y axes 1 and 2, and no Z axes, and NewAxe currently shows "2.5" from an earlier grid. Today, X becomes A, Y becomes 1, the Z line throws, and NewAxe still shows "2.5". With the change, X becomes A, Y becomes 1, Z keeps its previous value, oldAxisPosition is read again, and NewAxe shows the freshly read position formatted with "0.#####".

Edge cases: an empty grid list leaves the grid combo as it is, the same as today, but without raising an exception to do so. A negative saved index now selects the first grid instead of nothing. If GetGridAxes reports failure, the existing message box is still shown and the code still goes on to select whatever was read. The only difference is that an empty direction no longer aborts the method. The worker completion path also calls ReadAxes, so after a generation run the position is refreshed in the same way.

Nothing outside these two readers needs to change. Their callers still call them without arguments, and the exception catch stays, so failures in SelectAxisGrid or GetAxisPosition are still swallowed as before. A test should pin down the following. A shrinking grid list selects index 0. An unchanged or longer list reselects the same index. An index of -1 selects the first grid. A grid with no Z axes still updates X, Y, oldAxisPosition and NewAxe. A grid with no X axes still updates Y and Z.

@@ -199,10 +199,20 @@
             try
             {
                 // The old index is saved before clearing, so the same position is reselected in
-                // the refreshed grid list. If the new list is shorter, the exception is swallowed.
+                // the refreshed grid list. When that position no longer exists, or nothing was
+                // selected, the first grid is selected instead, so the combo never keeps a grid
+                // that is not in the list.
                 int index = _SelectedAxeGridIndex;
                 _AxeGrids.Clear();
                 robotLink.GetGridNames(ref _AxeGrids);
+                if (_AxeGrids.Count < 1)
+                {
+                    return;
+                }
+                if (index < 0 || index >= _AxeGrids.Count)
+                {
+                    index = 0;
+                }
                 SelectedAxeGridComboItem = _AxeGrids[index];
             }
             catch (Exception)
@@ -234,14 +244,24 @@
                     MessageBox.Show(Lang.sErr, "Beamwise Studio" + "\n" + Lang.sErr, MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
 
-                // Each direction starts on its first axis. An empty list throws into the catch,
-                // and then oldAxisPosition and NewAxe stay unchanged.
-                SelectedAxeXComboItem = _AxesX[0];
-                SelectedAxeYComboItem = _AxesY[0];
-                SelectedAxeZComboItem = _AxesZ[0];
+                // Each direction starts on its first axis. A direction without axes keeps its
+                // previous selection, but the other directions and the position below are still
+                // read, so a grid without Z levels does not leave a stale position behind.
+                if (_AxesX.Count > 0)
+                {
+                    SelectedAxeXComboItem = _AxesX[0];
+                }
+                if (_AxesY.Count > 0)
+                {
+                    SelectedAxeYComboItem = _AxesY[0];
+                }
+                if (_AxesZ.Count > 0)
+                {
+                    SelectedAxeZComboItem = _AxesZ[0];
+                }
 
                 // This stores the position as it is read from the model, before any edit made
-                // through NewAxe.
+                // through NewAxe. It is read even when one direction has no axes.
                 oldAxisPosition = GetAxisPosition(robotLink);
                 // GetAxisPosition is called a second time rather than reusing the field set above, so it
                 // runs against the model twice.
